The join output is hard to judge. A call that never reached the host shows up only as a bare 0 among dozens of lines. Line 034 adds two counts together, so a 1 does not say which call was lost. Lines 017 and 033 print only when their callbacks run, and nothing tells the reader they are outstanding.

After the last part, the output should say how many of the checked calls reached the host, name any that did not, and list the labels still to come. Line 034 should give each count separately. All other lines keep their text and order.

Join makes calls into the parts and then asks the host what it recorded, through Il2CppHost.CallsOf with a type name and a method name. The answer is printed as a plain number behind a numeric label. If the call to Enable on PCPlayerInputActions is not recorded, the output says "  021: 0" and carries straight on. Nothing distinguishes that line from the others, and nothing after it refers back to it.

Line 034 is worse, because it adds two counts before printing. The comment above it admits that a result of 1 does not tell which of the two calls was counted. The reader learns that something is wrong but has to look elsewhere to find out what.

The third gap is in lines 017 and 033. Both print from inside a callback, one handed to the update manager and one to a delayed coroutine. The comments say they may arrive later than their place in the sequence, and 033 even after Join has returned. If either callback never runs, its line is simply absent, and an absent line is the easiest failure to overlook.

So I want Join to close with a short account of itself: how many of the calls it checked were recorded, which were not, and which labels have yet to report. The information is already there at the moment each line is printed, and it only needs to be kept until the end.

My first thought is to let Show judge its own values and treat a zero or a false as a failure. That does not hold up. Show takes any object, and 018 and 019 already differ in kind: one is a pointer comparison, the other a count of recorded calls. Some values that pass through Show can rightly be zero or false, such as a comparison result or a capability flag. Only the host counts have the clear meaning that zero is bad, so they get their own route.

That route is CountCalls, which does the lookup, raises a running total and notes the label with the type and method when the count is zero. ShowCalls wraps it for the common case of printing the bare number. Because the number still goes through Show and string interpolation, a recorded call prints exactly the line it prints now.

Line 029 C needs slightly different handling, since it prints a sentence with True or False and not a number. There the test becomes CountCalls returning more than 0, which is the same question Any asks of the same records. The wording stays, and the call now takes part in the closing total. Leaving it out would make a claim that all calls arrived untrue whenever this one was lost.

For 034 I look up the two calls separately under the same label and print both. Suppose IsSameOrSubclassOf is recorded once and DOSpiral not at all. At present the line reads "  034: 1". With the new lines it reads "  034: IsSameOrSubclassOf 1, DOSpiral 0", and the closing line names the DOSpiral call as well. This is the one existing line whose text changes, and anything that compares the output literally has to expect it.

The late lines need two steps. Expect puts the label on the awaited list, and ShowLate takes it off and prints. I keep the lambdas at the call sites and do not have a helper return a ready-made delegate, because Register accepts a bare lambda and I would otherwise have to assume its exact parameter type. Expect comes before the callback is handed over, so a callback that is invoked at once still finds its label to remove.

If the update manager invokes the callback more than once, the second removal finds nothing and does no harm, and the line is printed again just as it would be today. If both callbacks have run by the time Join finishes, the awaited line is not printed at all. Otherwise it reads "  still to come: 017, 033", or just the label that is outstanding. I use plain lists without locking, since these callbacks probably run on the same thread as the frames; that is worth confirming for the host.

The summary has to come after 035, not directly after 034, because Part029 runs in between and contains the 029 C lookup. With every call recorded, the closing line is "  calls: all 14 reached the host". With only Enable missing it is "  calls: 13 of 14 reached the host, no record of 021 PCPlayerInputActions.Enable". The 14 comes from counting lookups as they happen, so a new part that uses ShowCalls is included without any number to maintain.

One limit remains, and I accept it. CallsOf probably returns everything recorded so far, so a method that was already called earlier during start-up can give a count above zero even if the call made here is lost. Taking a reading before each call would cover that, but it would mean wrapping every call in the sequence. The zero case is the one the output already reveals and nobody is pointed to, so I address that one and describe the closing line as being about records, not about individual invocations.

The start program calls Parts.Join() with no argument and uses no result, so the signature stays as it is. The notes are static, so Join clears them first; a second run then reports on its own lookups and does not repeat names from the first. Nothing throws when a call is missing, because the join is meant to run to the end and report, and stopping halfway would hide the parts after the failure.

A test should capture the console output and pin down four things: the closing line when every call is recorded, the label and method name when one is not, the two separate figures in 034, and a late label that is listed while its callback is pending but not once it has run. It should also compare an ordinary count line such as 003 with its present form, since keeping those lines unchanged is part of the request.

@@ -1,24 +1,86 @@
 // Joins each part to the start: creates or calls one entry class of the part, so its proxies bind
-// to the host and its managed logic runs, and prints what came back.
+// to the host and its managed logic runs, and prints what came back. The closing lines say which
+// calls the host has no record of and which parts have yet to report.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
 /// <summary>
-/// Join is its only public member. Everything else is output or a helper that Join calls.
+/// Join is its only public member. Everything else is output, a helper that Join calls, or the
+/// notes from which the closing lines are made.
 /// </summary>
 internal static class Parts
 {
+    /// <summary>Label, type and method of each looked-up call the host has no record of.</summary>
+    private static readonly List<string> missed = new List<string>();
+
+    /// <summary>Labels that print from a callback which has not run yet.</summary>
+    private static readonly List<string> awaited = new List<string>();
+
+    /// <summary>How many calls have been looked up with the host, recorded or not.</summary>
+    private static int lookedUp;
+
     /// <summary>
     /// Prints two spaces, the label and the value, on one line. The value is formatted through
     /// string interpolation, so a null value prints as an empty string after the colon.
     /// </summary>
     private static void Show(string part, object what) => Console.WriteLine($"  {part}: {what}");
 
+    /// <summary>
+    /// Returns how many records the host has of the method, and notes the call as missed when
+    /// there are none. Every lookup counts towards the total in the closing lines.
+    /// </summary>
+    private static int CountCalls(string part, string type, string method)
+    {
+        var count = Il2CppHost.CallsOf(type, method).Count();
+        lookedUp++;
+        if (count == 0)
+        {
+            missed.Add($"{part} {type}.{method}");
+        }
+        return count;
+    }
+
+    /// <summary>Prints the number of records the host has of the method.</summary>
+    private static void ShowCalls(string part, string type, string method) => Show(part, CountCalls(part, type, method));
+
+    /// <summary>Notes that the label will be printed by a callback, through ShowLate.</summary>
+    private static void Expect(string part) => awaited.Add(part);
+
+    /// <summary>
+    /// Prints a line from a callback and takes its label off the awaited ones. A callback that
+    /// runs again prints again.
+    /// </summary>
+    private static void ShowLate(string part, object what)
+    {
+        awaited.Remove(part);
+        Show(part, what);
+    }
+
+    /// <summary>
+    /// Prints how many of the looked-up calls reached the host, with the name of each that did
+    /// not, and then the labels still awaited, if there are any.
+    /// </summary>
+    private static void ShowSummary()
+    {
+        Show("calls", missed.Count == 0
+            ? $"all {lookedUp} reached the host"
+            : $"{lookedUp - missed.Count} of {lookedUp} reached the host, no record of {string.Join(", ", missed)}");
+        if (awaited.Count > 0)
+        {
+            Show("still to come", string.Join(", ", awaited));
+        }
+    }
+
     public static void Join()
     {
+        // The notes are static, so each run starts with empty ones.
+        missed.Clear();
+        awaited.Clear();
+        lookedUp = 0;
         // One shared object that later steps add components to. The TaskManager added to it
         // further down is fetched again with GetComponent, so that add must stay ahead of the
         // lookup.
@@ -30,7 +92,7 @@
         ZenbeRa.Core.BaseLogger.Log("Start", "boot", Color.white);
         // Prints the number of entries CallsOf returns for BaseLogger.Log. It is read just after
         // the Log call above, which must come first for that call to be counted.
-        Show("003", Il2CppHost.CallsOf("BaseLogger", "Log").Count());
+        ShowCalls("003", "BaseLogger", "Log");
         // il2cpp_object_new allocates the native object without running its constructor. The
         // wrapper then sets numTilesX through its property, and the next line reads the value back
         // from the same object.
@@ -53,7 +115,7 @@
         door.carving = true;
         // A property assignment arrives as its setter method, so the count is looked up under
         // set_carving, not carving.
-        Show("010", Il2CppHost.CallsOf("NavMeshObstacle", "set_carving").Count());
+        ShowCalls("010", "NavMeshObstacle", "set_carving");
         Show("011", new UnityEngine.VFX.SDF.MeshToSDFBaker(Vector3.one, Vector3.zero, 32, new Mesh()).Pointer != IntPtr.Zero);
         Show("012", Unity.Burst.Intrinsics.X86.Sse2.IsSse2Supported);
         var rig = new GameObject("rig").AddComponent<UnityEngine.Animations.Rigging.Rig>();
@@ -69,28 +131,30 @@
         machine.SetState("Idle");
         var single = go.AddComponent<GameplayInterface.Managers.SingleUpdateManager>();
         // The callback prints label 017 only when the manager invokes it, so that line may appear
-        // later than its place in this sequence.
-        single.Register(() => Show("017", "single update ran"));
+        // later than its place in this sequence. Expect comes first, in case the callback is
+        // invoked at once.
+        Expect("017");
+        single.Register(() => ShowLate("017", "single update ran"));
         Show("018", Il2CppClassPointerStore<HorizonBasedAmbientOcclusion.HighDefinition.HBAO>.NativeClassPtr != IntPtr.Zero);
         new OcTreeSpaceManager().UpdateCamera(new GameObject("hlod").transform, new Camera());
-        Show("019", Il2CppHost.CallsOf("OcTreeSpaceManager", "UpdateCamera").Count());
+        ShowCalls("019", "OcTreeSpaceManager", "UpdateCamera");
         // Both security objects are raw allocations with no native constructor run, and only the
         // AddAccessRule call made on them is counted.
         var security = new Il2CppSystem.Security.AccessControl.CommonObjectSecurity(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Security.AccessControl.CommonObjectSecurity>.NativeClassPtr));
         security.AddAccessRule(new Il2CppSystem.Security.AccessControl.AccessRule(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Security.AccessControl.AccessRule>.NativeClassPtr)));
-        Show("020", Il2CppHost.CallsOf("CommonObjectSecurity", "AddAccessRule").Count());
+        ShowCalls("020", "CommonObjectSecurity", "AddAccessRule");
         new InputCodeGen.PCPlayerInputActions(new InputCodeGen()).Enable();
-        Show("021", Il2CppHost.CallsOf("PCPlayerInputActions", "Enable").Count());
+        ShowCalls("021", "PCPlayerInputActions", "Enable");
         new GameObject("viz").AddComponent<UnityEngine.InputSystem.Samples.InputControlVisualizer>().controlPath = "<Gamepad>/leftStick";
         // As with carving, the assignment is counted under the setter name set_controlPath.
-        Show("022", Il2CppHost.CallsOf("InputControlVisualizer", "set_controlPath").Count());
+        ShowCalls("022", "InputControlVisualizer", "set_controlPath");
         new LTDescr(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LTDescr>.NativeClassPtr)).setEaseInQuad();
-        Show("023", Il2CppHost.CallsOf("LTDescr", "setEaseInQuad").Count());
+        ShowCalls("023", "LTDescr", "setEaseInQuad");
         // This call adds the TaskManager that the GetComponent call further down relies on. The
         // three-frame wait runs as a coroutine and does not block Join.
         go.AddComponent<SysaTec.Tasks.TaskManager>().StartCoroutine(Unity.FilmInternalUtilities.YieldUtility.WaitForFrames(3));
         Unity.FilmInternalUtilities.FileUtility.ComputeFileMD5("x");
-        Show("024", Il2CppHost.CallsOf("FileUtility", "ComputeFileMD5").Count());
+        ShowCalls("024", "FileUtility", "ComputeFileMD5");
         go.AddComponent<Unity.MeshSync.PointCache>().Clear();
         Show("025", new Unity.MeshSync.TextureHolder { id = 1, name = "albedo" }.name);
         Show("026", new RoboRyanTron.SearchableEnum.SearchableEnumAttribute().Pointer != IntPtr.Zero);
@@ -100,32 +164,36 @@
         // before the count is read.
         EventDispatcher.RegEventListener(GameEvent.SystemInitSuccess, (System.Action)(() => { }));
         EventDispatcher.TriggerEvent(GameEvent.SystemInitSuccess);
-        Show("028", Il2CppHost.CallsOf("EventDispatcher", "TriggerEvent").Count());
+        ShowCalls("028", "EventDispatcher", "TriggerEvent");
         InitAGRockShader.Init();
-        Show("031", Il2CppHost.CallsOf("InitAGRockShader", "Init").Count());
+        ShowCalls("031", "InitAGRockShader", "Init");
         var profiler = go.AddComponent<EffectProfiler>();
         // StartCheck comes before Stop, so Stop is called on a profiler that has already begun a
         // check.
         profiler.StartCheck();
         profiler.Stop();
-        Show("032", Il2CppHost.CallsOf("EffectProfiler", "Stop").Count());
+        ShowCalls("032", "EffectProfiler", "Stop");
         // Finds the TaskManager added to go earlier. If that AddComponent step is moved below this
         // line, the lookup returns null.
         var tasks = go.GetComponent<SysaTec.Tasks.TaskManager>();
         // Label 033 prints when the coroutine resumes after the 0.02 s wait, which can be after
         // Join has returned.
-        tasks.StartCoroutine(new SysaTec.Tasks.DelayTask().DelayIE((System.Action)(() => Show("033", "delayed action ran")), new WaitForSeconds(0.02f)));
+        Expect("033");
+        tasks.StartCoroutine(new SysaTec.Tasks.DelayTask().DelayIE((System.Action)(() => ShowLate("033", "delayed action ran")), new WaitForSeconds(0.02f)));
         DG.Tweening.DOTweenAnimationExtensions.IsSameOrSubclassOf<Transform>(go.transform);
         DG.Tweening.DOTweenProShortcuts.DOSpiral(go.transform, 1f);
-        // Prints the two counts added together, so a result of 1 does not tell which of the two
-        // calls was counted.
-        Show("034", Il2CppHost.CallsOf("DOTweenAnimationExtensions", "IsSameOrSubclassOf").Count() + Il2CppHost.CallsOf("DOTweenProShortcuts", "DOSpiral").Count());
+        // Two calls share this label, so each count is printed with the name of its method.
+        var same = CountCalls("034", "DOTweenAnimationExtensions", "IsSameOrSubclassOf");
+        var spiral = CountCalls("034", "DOTweenProShortcuts", "DOSpiral");
+        Show("034", $"IsSameOrSubclassOf {same}, DOSpiral {spiral}");
         // Runs here, so every 029 line prints between label 034 and label 035.
         Part029();
         // A component-wise sum of (1, 2, 3) and (4, 5, 6) is (5, 7, 9), and its dot product with
         // (1, 1, 1) is 5 + 7 + 9 = 21.
         var sum = new Zaltania.UltimateMathLibrary.VectorN(1, 2, 3) + new Zaltania.UltimateMathLibrary.VectorN(4, 5, 6);
         Show("035", $"sum {sum}, dot {Zaltania.UltimateMathLibrary.VectorN.Dot(sum, new Zaltania.UltimateMathLibrary.VectorN(1, 1, 1))}");
+        // Stays last: Part029 looks up a call too, and a late label may have printed by now.
+        ShowSummary();
     }
 
     /// <summary>Part 029, area by area (area E, the audio and game managers, runs in the start-up itself).</summary>
@@ -151,7 +219,7 @@
         Show("029 B", $"monster 70308 stands up in {m70308.StandUpFromDownTime()}s, executed {m70308._BeExcuteAnimTime}s + {m70308._BeExcuteReturnTime}s; same group on second ask: {ActionGroupFactory.GetActionGroup(owner, nameof(Monster70308NormalActionGroup)).Pointer == made.Pointer}");
         var player = new GameObject("player").AddComponent<Player>();
         player.SetNowGroundTag("Grass");
-        Show("029 C", $"player SetNowGroundTag reached the host: {Il2CppHost.CallsOf("Player", "SetNowGroundTag").Any()}");
+        Show("029 C", $"player SetNowGroundTag reached the host: {CountCalls("029 C", "Player", "SetNowGroundTag") > 0}");
         // Called before the dictionary counts are read two lines below.
         GameDef.EnumerableTypeRef.EnumRefManager.LoadOnGameStart();
         var archive = new ArchiveDef.ArchiveData { Money = 500, BackPackInfo = new ArchiveDef.BackPack { _LifeItemCount = 3 } };
